A referral records which store the invited player came through, and the referral summary carries the full list of invitees, but there is no way to ask the summary about one store. Anyone who wants a per-store view has to walk the list, compare raw strings and cope with a missing list.

Let callers get the invitees of a given store, and separately those whose store is missing or not one we know, so that the groups for our known stores plus the remainder cover everybody once. The message format and existing construction must stay as they are.

Referral already has what a per-store view needs. It declares three string constants for the stores, and it has a Store field under protobuf number 6. ReferralInfoMessage holds the invitees under number 7. Nothing in these lines connects the constants to the field, though, so the question of who came through a given store is left to whoever holds the message. GetReferralList in DreamSquadService hands a ReferralInfoMessage to its success callback, so the natural place to put that question is the message itself.

Doing it by hand has a few traps. Store and StoreName sit in the same class with similar names, and the comment on Store only says they are separate. Someone in a hurry can easily compare the wrong one. The five-argument constructor also leaves Store null, so a referral can legitimately exist without any store. Lastly, Invitees is a plain field with no initial value, so a message made with the parameterless constructor has a null list until something fills it.

That last point probably matters for real replies as well. As far as I know, protobuf-net writes nothing for an empty list, so a player who has invited nobody likely arrives with Invitees still null rather than empty. A lookup should treat null as no invitees and return an empty list. I want to state this on the field too, because the field remains public and direct readers face the same null.

I split the work between the two classes. A referral can answer whether it belongs to a store, so IsFromStore goes on Referral, next to the field it reads. Whether a string is one of our stores depends only on the constants, so IsKnownStore is a static method directly below them; if a fourth constant is ever added, the place to extend is a few lines away. The message then offers GetInviteesFromStore and GetInviteesWithoutKnownStore, which do nothing but walk the list and ask those questions.

The second lookup is there so that a per-store view adds up. If I only offered the lookup by store, a screen with one group per constant would silently drop every invitee with a null or unfamiliar Store. With the remainder available, each entry falls into exactly one place: either its Store equals one of the three distinct constants, or IsKnownStore is false for it. The groups therefore sum to the length of Invitees. I make no promise about InviteePlayerCount, which is a separate field that the message carries on its own.

Take a message with three invitees whose Store values are "appstore", null and "appstore", in that order. Today the message offers only the whole list of three, and the caller does the sorting. With the new methods, GetInviteesFromStore(Referral.AppStore) gives the first and third in that order, the same call with either of the other constants gives an empty list, and GetInviteesWithoutKnownStore gives the second. Two plus nothing plus nothing plus one makes three again.

Null as an argument needs a decision. A bare Store == store would make a null argument match every referral whose Store is null, so a caller with an uninitialised variable would get a plausible but wrong group. I prefer that null and empty match nobody, which is what the IsNullOrEmpty check in IsFromStore does. Referrals without a store stay reachable through the remainder lookup, whose name says what it returns.

Comparison is exact, including case. The constants are all lower case and look like agreed values, so the sender probably uses the same spelling, though that is worth checking against what the server really sends. If a value such as "AppStore" did arrive, it would land in the remainder rather than vanish, which makes the mismatch noticeable. Ignoring case would be a guess about the data, and it would have to be applied identically in both IsFromStore and IsKnownStore to keep the groups from overlapping or leaking.

I considered sending per-store counts as additional numbered members. That would alter the contract and need the sender to cooperate, when everything required is already in the list. I also prefer methods to properties here: only members marked with ProtoMember belong to these contracts, and a method makes it plain that the result is computed on each call. The existing numbers, field types and constructors stay untouched, so code that builds or reads these messages today carries on as before.

Both lookups return a new list each time. A caller can sort it or remove from it without disturbing Invitees, although the Referral objects inside are shared, not copied. Because nothing is remembered between calls, a lookup also reflects whatever Invitees contains at that moment, which fits a message whose list is a public field. The cost is one pass over the list per call, which should be negligible for a referral list. I do not handle null entries within the list; such an entry would throw, and I would not expect one in a decoded message.

A few comments need to keep pace. The one on Store should say that the lookups read this field and never StoreName, since that is the likeliest confusion. The one on the five-argument constructor should say that its referrals count as having no known store. The description at the top of the file should mention the lookups and make clear that they are not part of what is transmitted.

Tests should pin the mixed example above, including order, and check that the groups add up to the whole list. Beyond that I want a null Invitees giving an empty, non-null result from both methods, a null and an empty argument matching nobody even when a Store is null, and an unfamiliar store name turning up only in the remainder or when asked for by that exact name. One more case should build a referral with five arguments, give it a StoreName equal to a constant, and confirm it still falls into the remainder.

@@ -1,7 +1,8 @@
 /*
  * Referral records one invited player with registration time, influence, store and social ids.
  * ReferralInfoMessage totals counts and rewards for invited players, posts and sent invites, and
- * lists the invitees. Both are protobuf-net contracts with no XML attributes.
+ * lists the invitees, also per store. Both are protobuf-net contracts with no XML attributes; the
+ * store lookups are plain methods and are not part of the serialized message.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -15,6 +16,15 @@
         public const string AppStore = "appstore";
         public const string GooglePlay = "googleplay";
         public const string Amazon = "amazon";
+
+        /// <summary>
+        /// Tells whether the value is one of the store constants above. Case matters, and null is
+        /// not a known store.
+        /// </summary>
+        public static bool IsKnownStore(string store)
+        {
+            return store == AppStore || store == GooglePlay || store == Amazon;
+        }
 
         [ProtoMember(1)]
 		public Api.V1.Players.Player Invitee;
@@ -33,6 +43,7 @@
 	    
 	    /// <summary>
 	    /// Store is a separate field from StoreName and has its own protobuf number, 6.
+	    /// The store lookups here and in ReferralInfoMessage read Store, never StoreName.
 	    /// </summary>
 	    [ProtoMember(6)]
 	    public string Store;
@@ -43,6 +54,7 @@
 
 	    /// <summary>
 	    /// Leaves Store null; use the six-argument form to set it too.
+	    /// Until Store is set, the referral counts as one without a known store.
 	    /// </summary>
 	    public Referral(Api.V1.Players.Player invitee, long registerTime, int influence, string storeName, string socialId)
 		{
@@ -61,6 +73,15 @@
             StoreName = storeName;
             SocialId = socialId;
             Store = store;
+        }
+
+        /// <summary>
+        /// Tells whether the invitee came through the given store. A null or empty argument
+        /// matches nobody, not even a referral whose Store is null.
+        /// </summary>
+        public bool IsFromStore(string store)
+        {
+            return !string.IsNullOrEmpty(store) && Store == store;
         }
 	}
 
@@ -88,6 +109,9 @@
 		[ProtoMember(6)]
 		public long SentInviteReward;
 
+		/// <summary>
+		/// Can be null when there are no invitees; the store lookups then return an empty list.
+		/// </summary>
 		[ProtoMember(7)]
 		public List<Referral> Invitees;
 
@@ -109,5 +133,49 @@
 			SentInviteReward = sentInviteReward;
 			Invitees = invitees;
 		}
+
+		/// <summary>
+		/// Lists the invitees who came through one store, in the order of Invitees. The result is
+		/// a new list and never null. Pass one of the store constants of Referral.
+		/// </summary>
+		public List<Referral> GetInviteesFromStore(string store)
+		{
+			var result = new List<Referral>();
+			if (Invitees == null)
+			{
+				return result;
+			}
+
+			foreach (var referral in Invitees)
+			{
+				if (referral.IsFromStore(store))
+				{
+					result.Add(referral);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lists the invitees whose Store is missing or is none of the store constants, in the
+		/// order of Invitees. The result is a new list and never null.
+		/// </summary>
+		public List<Referral> GetInviteesWithoutKnownStore()
+		{
+			var result = new List<Referral>();
+			if (Invitees == null)
+			{
+				return result;
+			}
+
+			foreach (var referral in Invitees)
+			{
+				if (!Referral.IsKnownStore(referral.Store))
+				{
+					result.Add(referral);
+				}
+			}
+			return result;
+		}
 	}
 }
